JalbetorShadowButton lets a form choose the face color but not the colors shown while the pointer is over the button or pressing it. Both are always computed from FillColor, and for some fills that gives no feedback: a white button stays white on hover, and a flat black one stays black when pressed. Forms with their own palette cannot correct this. Add optional HoverColor and PressedColor properties, usable from code and the designer, that apply to both flat and gradient faces. Buttons that set neither must look exactly as they do today.

The hover and pressed faces have no color of their own today. In the hover step the flat brush is ControlPaint.Light of _fillColor with 0.3, and the gradient runs from a doubly lightened tint down to ControlPaint.Light of _fillColor with 0.2. The pressed step does the same kind of thing with ControlPaint.Dark and 0.01. FillColor is therefore the only input, and the factors are literals inside the drawing code.

That works for mid-tone fills and fails at the ends of the scale. Lightening white cannot go anywhere, so a white FillColor gives a white hover face, flat or gradient. Darkening black is equally stuck, so a flat black button keeps a black face while it is held down. The caption does not help either, because it is drawn with _foreColor. The person using the button then gets no sign that it reacts.

There is also a plain design need. A form with a fixed palette usually wants a particular accent for hover, not whatever a luminosity shift produces. I know that PasswordForm sets FillColor to 33, 33, 33 on one of its buttons and orange captions on others, so this control already serves themed screens. Such a form can pick the resting face but has to accept the derived shades for the other two.

I could expose the numeric factors instead, a lighten amount and a darken amount. That keeps the derivation but not its limits: no factor makes white lighter or black darker. It would also need several numbers for hover alone, since the flat fill uses 0.3 and the gradient uses 0.1 and 0.2. A color says directly what the form author wants, and it fits beside FillColor, which is already a Color property whose setter stores and redraws.

Another route is to detect extreme fills and reverse the direction, darkening white on hover. That would change how existing buttons look without anyone asking for it, and it still would not let a form choose. I prefer an explicit, optional setting, with the present derivation kept as the fallback.

For the unset state I use Color.Empty and test IsEmpty. A separate boolean for each color would be one more thing to keep in step, and a nullable Color is awkward in a property grid. IsEmpty is also precise enough: Color.Transparent is a real named color and is not empty, and neither is a color built with FromArgb from four zeros. Someone who deliberately passes a transparent color gets that color, not the fallback.

The hover fallback has to be preserved with care, because it is not one color used twice. Flat is lightened by 0.3, the gradient bottom by 0.2, and the gradient top is Light applied over a 0.1 lightening. Collapsing these into one derived value would shift the look of existing buttons. So I compute the three shades first, exactly as they are computed now, and override all three only when HoverColor is set.

The pressed fallback is simpler. The flat fill and the gradient bottom are both Dark of _fillColor with 0.01, and the top is Light of that same value. A single local that holds either PressedColor or the darkened fill can therefore feed all three spots, and with PressedColor unset each expression evaluates to what it does at present.

When a custom color is given and UseGradient is on, I run the gradient from ControlPaint.Light of that color at the top to the color itself at the bottom. The pressed step already has this shape, so a custom hover face gets matching depth. Using the color flat while the gradient is on would make the button lose its shading whenever the pointer enters, which would look like a glitch.

Take a flat white button. Under the present lines the hover brush is Light of white with 0.3, which is white. With HoverColor at 229, 241, 251 the brush becomes exactly that color, and with HoverColor left alone it is still white. Take a flat black button next: the pressed brush is Dark of black with 0.01, which is black. With PressedColor at 60, 60, 60 the face is filled with 60, 60, 60.

The designer needs some attention too. A public Color property without a known default is written into the form's generated code even when nobody touched it, and its Reset command has nothing to go back to. The usual Windows Forms convention of a ShouldSerialize and a Reset method per property solves both. They can stay private, because the component model looks them up by name, and the reset goes through the property setter so the button redraws.

Some comments stop being true and have to move with the behavior. The summary on BK2 says the face is lighter than the normal one, which a custom color need not be. The notes on BK3 and on the pressed step call the darkening very small. I drop that claim altogether: as I understand ControlPaint.Dark, its factor counts from an already darkened shade, so 0.01 does not mean a one percent change. The new wording names the fallback without judging its strength.

Two limits are worth accepting. ControlPaint.Light works on the red, green and blue parts and probably ignores alpha, so a translucent custom color under a gradient would get an opaque top; the hover and pressed gradients already share this trait through FillColor. Also, assigning either property redraws like the other appearance setters, and a redraw under the pointer probably goes back to the idle face until the mouse moves in again. Neither calls for extra work here.

A test should pin both sides. With neither color set, the hover and pressed faces should keep the shades that the ControlPaint calls give for the chosen FillColor, flat and gradient. With each color set on a flat 80 by 42 button, the pixel at 40, 21 should equal it exactly in the matching look, while the resting face still equals FillColor, which the existing control test already checks at that point. Setting a color back to Color.Empty should restore the derived face. Reaching the hover and pressed looks probably takes a small derived class that raises the mouse events.

@@ -37,12 +37,14 @@
     private Bitmap BK1;
 
     /// <summary>
-    /// Hover look, drawn with a lighter fill than the normal one.
+    /// Hover look, drawn with HoverColor, or with a lightened FillColor while HoverColor is not
+    /// set.
     /// </summary>
     private Bitmap BK2;
 
     /// <summary>
-    /// Pressed look, drawn with a fill darkened by a very small amount.
+    /// Pressed look, drawn with PressedColor, or with a darkened FillColor while PressedColor is
+    /// not set.
     /// </summary>
     private Bitmap BK3;
 
@@ -78,6 +80,16 @@
     private bool _showBorder;
 
     /// <summary>
+    /// Color.Empty means that the hover look is derived from FillColor.
+    /// </summary>
+    private Color _hoverColor = Color.Empty;
+
+    /// <summary>
+    /// Color.Empty means that the pressed look is derived from FillColor.
+    /// </summary>
+    private Color _pressedColor = Color.Empty;
+
+    /// <summary>
     /// When an icon is set, it is drawn at the left of the face with the caption to its right. If
     /// Text is empty, the icon is drawn near the horizontal center instead.
     /// </summary>
@@ -167,6 +179,66 @@
             _fillColor = value;
             DrawButton();
         }
+    }
+
+    /// <summary>
+    /// Fill of the hover look. While this is Color.Empty, a lightened FillColor is used. With
+    /// UseGradient on, the face runs from a lighter tint at the top to this color at the bottom.
+    /// </summary>
+    public Color HoverColor
+    {
+        get { return _hoverColor; }
+        set
+        {
+            _hoverColor = value;
+            DrawButton();
+        }
+    }
+
+    /// <summary>
+    /// Fill of the pressed look. While this is Color.Empty, a darkened FillColor is used. With
+    /// UseGradient on, the face runs from a lighter tint at the top to this color at the bottom.
+    /// </summary>
+    public Color PressedColor
+    {
+        get { return _pressedColor; }
+        set
+        {
+            _pressedColor = value;
+            DrawButton();
+        }
+    }
+
+    /// <summary>
+    /// Found by name by the designer, which then leaves an unset HoverColor out of the form code.
+    /// </summary>
+    private bool ShouldSerializeHoverColor()
+    {
+        return !_hoverColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Found by name by the designer, for the Reset command of the property grid.
+    /// </summary>
+    private void ResetHoverColor()
+    {
+        HoverColor = Color.Empty;
+    }
+
+    /// <summary>
+    /// Same role as ShouldSerializeHoverColor, for PressedColor.
+    /// </summary>
+    private bool ShouldSerializePressedColor()
+    {
+        return !_pressedColor.IsEmpty;
+    }
+
+    /// <summary>
+    /// Same role as ResetHoverColor, for PressedColor.
+    /// </summary>
+    private void ResetPressedColor()
+    {
+        PressedColor = Color.Empty;
     }
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -392,20 +464,30 @@
 
         // Each step disposes the Graphics of the step before it.
         graphics.Dispose();
-        // Hover look: a solid fill lightened by 0.3, or a gradient from a lightened tint down to a
-        // fill lightened by 0.2.
+        // Hover look: without a HoverColor, a solid fill lightened by 0.3, or a gradient from a
+        // lightened tint down to a fill lightened by 0.2. A HoverColor replaces all three shades.
+        Color hoverFill = ControlPaint.Light(_fillColor, 0.3f);
+        Color hoverTop = ControlPaint.Light(ControlPaint.Light(_fillColor, 0.1f));
+        Color hoverBottom = ControlPaint.Light(_fillColor, 0.2f);
+        if (!_hoverColor.IsEmpty)
+        {
+            hoverFill = _hoverColor;
+            hoverTop = ControlPaint.Light(_hoverColor);
+            hoverBottom = _hoverColor;
+        }
+
         graphics = Graphics.FromImage(BK2);
         graphics.SmoothingMode = SmoothingMode.HighQuality;
         if (!_useGradient)
         {
-            using (var fillBrush = new SolidBrush(ControlPaint.Light(_fillColor, 0.3f)))
+            using (var fillBrush = new SolidBrush(hoverFill))
             {
                 graphics.FillRoundRect(faceRect, fillBrush, _radius);
             }
         }
         else
         {
-            using (var gradientBrush = new LinearGradientBrush(new Point(faceRect.Y, faceRect.Y - 1), new PointF(faceRect.Y, faceRect.Height + faceRect.Y + 1), ControlPaint.Light(ControlPaint.Light(_fillColor, 0.1f)), ControlPaint.Light(_fillColor, 0.2f)))
+            using (var gradientBrush = new LinearGradientBrush(new Point(faceRect.Y, faceRect.Y - 1), new PointF(faceRect.Y, faceRect.Height + faceRect.Y + 1), hoverTop, hoverBottom))
             {
                 graphics.FillRoundRect(faceRect, gradientBrush, _radius);
             }
@@ -437,20 +519,21 @@
         }
 
         graphics.Dispose();
-        // Pressed look: the fill is darkened by only 0.01, so it differs very little from the base
-        // color.
+        // Pressed look: PressedColor if it is set, otherwise FillColor darkened by ControlPaint
+        // with a factor of 0.01. The gradient starts from a lighter tint of the same color.
+        Color pressedFill = _pressedColor.IsEmpty ? ControlPaint.Dark(_fillColor, 0.01f) : _pressedColor;
         graphics = Graphics.FromImage(BK3);
         graphics.SmoothingMode = SmoothingMode.HighQuality;
         if (!_useGradient)
         {
-            using (var fillBrush = new SolidBrush(ControlPaint.Dark(_fillColor, 0.01f)))
+            using (var fillBrush = new SolidBrush(pressedFill))
             {
                 graphics.FillRoundRect(faceRect, fillBrush, _radius);
             }
         }
         else
         {
-            using (var gradientBrush = new LinearGradientBrush(new Point(faceRect.Y, faceRect.Y - 1), new PointF(faceRect.Y, faceRect.Height + faceRect.Y + 1), ControlPaint.Light(ControlPaint.Dark(_fillColor, 0.01f)), ControlPaint.Dark(_fillColor, 0.01f)))
+            using (var gradientBrush = new LinearGradientBrush(new Point(faceRect.Y, faceRect.Y - 1), new PointF(faceRect.Y, faceRect.Height + faceRect.Y + 1), ControlPaint.Light(pressedFill), pressedFill))
             {
                 graphics.FillRoundRect(faceRect, gradientBrush, _radius);
             }
